When writing a schema document goes wrong, the schema writer prints only the bare exception message to the console and still returns whatever document it has. Nothing tells which schema was being written, what kind of exception it was, or what state the returned document is in. The quieter outcomes, such as a schema file name that gives no document or the choice of default-schema tag, leave no sign at all.

Make failure output on the console identify all of this, and make ordinary outcomes traceable. Console text on failure may grow; returned documents and thrown exceptions must stay as they are.

The weak point is the pair of catch blocks. Each one takes any System.Exception, writes e.Message to System.Console.Out, and falls through to return m_DOMDoc. The caller gets a document back whether or not the writing worked, so that single console line is the only evidence of a failure. It carries no schema name, no exception type, no stack trace, and no hint of what the document looks like at that moment.

That matters because the failure tends to surface later and elsewhere. In the overload that takes bMakeDefaultSchema, the code calls root.AppendChild after the document has been prepared. If preparation fails before a root is attached, root is null and the call throws a NullReferenceException. Whoever investigates sees that exception first and has to guess that an unlabelled message printed just before it is the real cause.

Take a schema called "Purchase Order". The name is probably used as the element name too, and an XML name cannot contain a space, so building the root probably fails. Under the present lines the console shows the XML library's complaint about a character and nothing else. Under the new lines it shows "XmlSchemaDOMWriter: Failed to write the XML document for schema name 'Purchase Order'; the returned document has no root element", followed by the full exception text, assuming an empty document already exists by then.

A second example is a failure at m_DOMDoc.AppendChild because the document already has a root. XmlDocument allows only one, so the call throws and the old root stays in place. Today the console gets only the message about the existing element. With the new report for, say, C:\models\Orders.xsd, the line names that file and then states the root element's name and its name attribute as they really are in the returned document, so a mismatch can be read straight off.

For this reason I describe the document instead of merely saying that something failed. There are three states worth telling apart: no document, a document without a root, and a document with a root. The description reads m_DOMDoc at the time of the report and tests for null at both levels, because a diagnostic helper running inside a catch block must not throw a new exception of its own and hide the first one. GetAttribute returns an empty string when the attribute is absent, so a half-built root is safe to describe as well.

I keep the failure report on System.Console.Out, since that is where the present message goes and anyone watching for it looks there. The text does change: one message line becomes a context line plus e.ToString(), which includes the type, the message, any inner exception and the stack. The original message is still contained in the output, but something that compares whole lines would notice. I accept that, because the extra content is the purpose of the work.

Ordinary outcomes are a different matter. Printing a console line for each schema written would be noise for people who have no problem, so those go through System.Diagnostics.Trace, where a debugger or a configured listener can pick them up. Failures are sent to both places, so a trace log has the decisions and the errors in one sequence. The console write is made directly because Trace calls are compiled away when TRACE is not defined, and a failure must not go quiet in such a build.

The outcomes worth tracing are the ones the writer decides for itself. The first is the early return of null in the dialog overload, which today happens without a word; I quote the offending file name in the trace. The second is the default-schema tag. One overload writes "true" or "false" from its flag, and the other tags the schema only in one branch, so without a trace the absence of a Property child looks the same as an oversight. The added else branch records that the package already has a default schema.

I considered letting the exceptions propagate, or throwing a clearer one when the root is missing. Either would be tidier, but both change what callers receive, and some callers probably rely on getting a document back whatever happens. The factory hands this writer out through its parameterless constructor, and nothing about construction changes. I also leave the eventual NullReferenceException alone; the report printed before it now explains it.

Placement of the trace calls needs some care. In both name-based overloads the call for a written tag comes after root.AppendChild, so the trace never claims a tag that was not attached. In the dialog overload it is the last statement of the try block, after the root has been appended, so it only appears on success. A trace listener that throws there would land in the existing catch, which is a tolerable outcome.

The shared pieces are small: one method builds the failure report, one describes the document, one forwards text to Trace under a fixed category. Repeating the string building in both catch blocks would invite them to drift apart. The report takes a short word for where the name came from, since a full file path and a plain schema name are different things to search for. A null name simply prints as empty quotes, because string concatenation accepts null.

A test should redirect System.Console.Out, make a name-based write fail, and check that the captured text holds the schema name, the exception type and the statement about the root. It should also confirm that the overload with the flag still ends in the same exception when there is no root. With a trace listener attached, a successful write should give one line naming the flag value, and nothing on the console. The returned XML for a good name should match what is produced today, including the Property child.

@@ -11,6 +11,10 @@
     /// </summary>
     public class XmlSchemaDOMWriter:DOMWriter, IXmlSchemaDOMWriter, IXmlNamespaceDOMWriter, IXmlDOMWriter
     {
+        /// <summary>
+        /// Marks the console and trace output of this writer.
+        /// </summary>
+        private const System.String DIAGNOSTIC_CATEGORY = "XmlSchemaDOMWriter";
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,7 +34,10 @@
             // instead of a document.
             System.String schemaFileName = input.SchemaFileName;
             if (schemaFileName.CompareTo("") == 0)
+            {
+                traceOutcome("No document is written for schema file '" + schemaFileName + "'");
                 return null;
+            }
             try
             {
                 XmlElement newElement = createRootElement("Schema");
@@ -46,10 +53,11 @@
                 setAttribute(tagValueElement, XmlSchemaConst.TAGVALUEDEFINITIONS[1], "true");
                 newElement.AppendChild(tagValueElement);
                 m_DOMDoc.AppendChild(newElement);
+                traceOutcome("Document written for schema file '" + schemaFileName + "'; " + describeDocument());
             }
             catch (System.Exception e)
             {
-                System.Console.Out.WriteLine(e.Message);
+                reportFailure("schema file", schemaFileName, e);
             }
             return m_DOMDoc;
         }
@@ -73,6 +81,8 @@
             XmlElement tagValueElement = m_DOMDoc.CreateElement("Property");
             setAttribute(tagValueElement, XmlSchemaConst.TAGVALUEDEFINITIONS[1], bMakeDefaultSchema ? "true" : "false");
             root.AppendChild(tagValueElement);
+            traceOutcome("Default schema tag of schema name '" + xmlSchemaName + "' is set to "
+                + (bMakeDefaultSchema ? "true" : "false") + " as requested; " + describeDocument());
             return xmlDoc;
         }
         /// <summary>
@@ -98,6 +108,14 @@
                 // tag values, as in the other overloads.
                 setAttribute(tagValueElement, XmlSchemaConst.TAGVALUEDEFINITIONS[1], "true");
                 root.AppendChild(tagValueElement);
+                traceOutcome("Default schema tag of schema name '" + xmlSchemaName
+                    + "' is set to true, the package has no default schema; " + describeDocument());
+            }
+            else
+            {
+                // No Property child is written here, so record why the tag is absent.
+                traceOutcome("Default schema tag of schema name '" + xmlSchemaName
+                    + "' is left out, the package already has a default schema; " + describeDocument());
             }
             return xmlDoc;
         }
@@ -117,9 +135,55 @@
             }
             catch (System.Exception e)
             {
-                System.Console.Out.WriteLine(e.Message);
+                reportFailure("schema name", xmlSchemaName, e);
             }
             return m_DOMDoc;
         }
+        /// <summary>
+        /// Reports an exception that is not passed on to the caller. The report tells which schema
+        /// was being written and what the caller gets back in spite of the failure.
+        /// </summary>
+        /// <param name="source">
+        /// Tells what kind of name is reported, a schema file or a schema name.
+        /// </param>
+        /// <param name="schemaName">
+        /// The name as the caller supplied it.
+        /// </param>
+        /// <param name="e">
+        /// The exception that was caught.
+        /// </param>
+        private void reportFailure(System.String source, System.String schemaName, System.Exception e)
+        {
+            System.String report = "Failed to write the XML document for " + source + " '" + schemaName + "'; "
+                + describeDocument() + System.Environment.NewLine + e.ToString();
+            // Trace calls are dropped from builds without TRACE, so the console is written directly.
+            System.Console.Out.WriteLine(DIAGNOSTIC_CATEGORY + ": " + report);
+            traceOutcome(report);
+        }
+        /// <summary>
+        /// Describes the current state of the document. It is called while an exception is being
+        /// handled, so it must cope with a missing document and a missing root element.
+        /// </summary>
+        /// <returns>A short text for the diagnostic output.</returns>
+        private System.String describeDocument()
+        {
+            if (m_DOMDoc == null)
+                return "there is no document to return";
+            XmlElement root = m_DOMDoc.DocumentElement;
+            if (root == null)
+                return "the returned document has no root element";
+            return "the returned document has root element '" + root.Name
+                + "' with name '" + root.GetAttribute("name") + "'";
+        }
+        /// <summary>
+        /// Sends a line to the trace listeners under the category of this writer.
+        /// </summary>
+        /// <param name="text">
+        /// The text to trace.
+        /// </param>
+        private static void traceOutcome(System.String text)
+        {
+            System.Diagnostics.Trace.WriteLine(text, DIAGNOSTIC_CATEGORY);
+        }
     }
 }
